Waiting for a task with TimeoutAfter can only end when the task finishes or the time runs out. A caller that is shutting down has to sit through the rest of the timeout. Let callers of both TimeoutAfter forms optionally supply a cancellation token that ends the wait early with a TaskCanceledException. Real timeouts must still give TimeoutException, and existing calls should behave as they do now.

TimeoutAfter races the given task against Task.Delay(timeout) and has two ways out: the task wins and its outcome is returned, or the delay wins and a TimeoutException is thrown. Nothing else can end the wait. A caller that holds a CancellationToken has no way to hand it over here, so a cancelled operation stays parked until the task or the clock lets it go. The non-generic form wraps its task in a Task<bool> and calls the generic one, so it has the same gap.

I add a cancellationToken parameter to both forms, with default(CancellationToken) as its value, and let the delay carry the token. The race keeps two contestants, and when the task loses, the state of the delay says why: a cancelled delay means the token fired, a completed one means time ran out. A third task in WhenAny would also work, but it needs its own registration and clean-up. I write default(CancellationToken) in full because I have not checked which language version the project compiles with.

Passing the caller's token straight to Task.Delay would be shorter, but when the task wins early, the delay would stay registered on that token until the timeout passes, which adds up on a token that lives as long as the application. So I create a linked source in a using block and cancel it once the task has won. That also stops the timer at that moment, for calls without a token too; their results do not depend on it. The delay variable lives outside the block because its state is read after the source is disposed, which is safe since the delay has finished by then.

Take a task that needs 60 seconds, a timeout of 30 seconds and a token cancelled after 2. Today the token cannot be passed, and the caller gets TimeoutException at 30 seconds. With the token supplied, the wait ends at about 2 seconds with TaskCanceledException. Without a token, the same task still gives TimeoutException at 30 seconds. If the task is already complete and the token already cancelled, the task comes first in WhenAny, so its outcome wins. With a pending task, a cancelled token and a zero timeout, Task.Delay looks at the token first, so the result is cancellation. The underlying task is not stopped in either case; only the wait is given up, and the comment should say so for cancellation as well.

Tests should pin down those cases for both the generic and the plain form: cancellation before the timeout, a timeout with a token that never fires, a finished task with a cancelled token, and a call with no token. Calls in source compile as they are, but an assembly built separately against the old signature has to be rebuilt, and any use of TimeoutAfter as a method group still has to be checked.

@@ -11,28 +11,47 @@
     {
         /// <summary>
         /// Throws a <see cref="TimeoutException"/> if <paramref name="task"/> takes
-        /// longer than <paramref name="timeout"/> to complete.
+        /// longer than <paramref name="timeout"/> to complete, or a
+        /// <see cref="TaskCanceledException"/> if <paramref name="cancellationToken"/>
+        /// is cancelled before that.
         /// </summary>
         /// <param name="task">The given task.</param>
         /// <param name="timeout">Throw TimeoutException if task takes longer than.</param>
+        /// <param name="cancellationToken">Optional token that ends the wait early.</param>
         public static async Task<T> TimeoutAfter<T>(
-           this Task<T> task, TimeSpan timeout)
+           this Task<T> task, TimeSpan timeout,
+           CancellationToken cancellationToken = default(CancellationToken))
         {
-            // On timeout the original task keeps running; only the wait is abandoned.
-            if (await Task.WhenAny(
-                 task, Task.Delay(timeout)) == task)
+            Task delay;
+            // The linked source lets the delay be stopped once task finishes, so nothing stays
+            // registered on a long-lived token until the timeout passes.
+            using (var delaySource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
             {
-                return ContinueWithTask<T>(task);
+                delay = Task.Delay(timeout, delaySource.Token);
+                // On timeout or cancellation the original task keeps running; only the wait is
+                // abandoned.
+                if (await Task.WhenAny(task, delay) == task)
+                {
+                    delaySource.Cancel();
+                    return ContinueWithTask<T>(task);
+                }
             }
 
             // Attaches a continuation that observes the abandoned task's outcome so a later fault
             // is logged rather than left unobserved.
             task.IgnoreUnawaitedTask(); // prvent unobserved task exception                
 
+            // The delay ends as canceled only when the caller's token fired before the timeout.
+            if (delay.IsCanceled)
+            {
+                throw new TaskCanceledException();
+            }
+
             throw new TimeoutException();
         }
         public static Task TimeoutAfter(
-           this Task task, TimeSpan timeout)
+           this Task task, TimeSpan timeout,
+           CancellationToken cancellationToken = default(CancellationToken))
         {
             // Wraps the non-generic task in a Task<bool> to reuse the generic overload; faults of
             // task flow through the await.
@@ -42,7 +61,7 @@
                 // CancellationToken doesnt work well with run(action) (for some reason)
                 await task;
                 return true;
-            })().TimeoutAfter(timeout);
+            })().TimeoutAfter(timeout, cancellationToken);
         }
 
         /// <summary>
